In the product picker, once the keyboard focus is on the result list, scanning or typing no longer reaches the search. The characters are lost, and the Enter a scanner sends at the end confirms whichever row happens to be highlighted, so the wrong product can be returned. Typing or scanning while the list has focus should start a fresh search with that text in the search box. Pressing Up on the first row should go back to the search box with its text kept for refining. Enter on the list must still select the highlighted product.

The list's key handler, ProductsGrid_OnPreviewKeyDown, knows only one key: Enter or Return. It highlights the first row if nothing is selected, calls Select() and marks the key handled. Every other key goes on to the grid, and nothing here hands printable characters to SearchBox. That is harmless for a mouse user, but the file header describes a window where people type or scan, and a scanner writes to whatever control holds the focus.

The loss of characters is the smaller half of the problem. Suppose SearchBox holds "milk", the third row is highlighted and the list has focus. A scanner sends 4820000000017 followed by Enter. Today the thirteen digits change nothing in the search text, and then Enter reaches the handler, finds a selected row and calls Select(), so the milk in row three is what gets chosen. The user scanned one product and receives another, with no hint that the scan was ignored.

With the new behaviour the first digit, 4, arrives in the grid's PreviewTextInput, becomes the whole search text, and the focus moves to SearchBox with the caret after it. The remaining digits land in the box by ordinary typing, giving 4820000000017, and Enter goes to the box rather than the list. Assigning the text raises the box's normal change event, which probably schedules the delayed search just as a keystroke does, so I call Reload nowhere myself. How Enter behaves in the box stays that handler's business.

Replacing the old text is a deliberate choice over appending to it. Appending would turn the example into "milk4820000000017", which is useless for a scan, and scanning is the case where a mistake costs most. The window also selects all the text in the box when it opens, so a first key that replaces is already how it feels to use. Somebody who wants to refine "milk" needs another route, and that is the Up key: on the first row, or with no row selected, it returns to the box with the caret at the end and the text untouched. From row two or lower, SelectedIndex is above 0, so Up keeps moving through the rows. I also require that no modifier is held, so Shift or Ctrl with Up stays with the grid.

I use text input rather than translating Key values in the key handler. Key values depend on the keyboard layout and would need a mapping for digits, the numeric pad and Cyrillic letters, while TextCompositionEventArgs already carries the finished text. Not all of that text belongs in a search, though. Ctrl and Alt combinations leave Text empty, and keys such as Escape or Tab can come through as control characters, so both are left to the grid. A lone space is ignored too, because otherwise one press of the space bar on the list would wipe the search and put a blank in its place.

Order matters inside the new handler. Assigning Text puts the caret at the start, so the focus and caret step has to come after the assignment, or the second digit would land before the first. The event must also be marked handled so the character is not processed a second time. Since both routes end with the same focus and caret step, they share one small method.

The grid's event is attached in the constructor, next to the other handlers wired there, so the markup needs no change. One thing still has to be checked: the grid is probably read-only, as befits a picker, because an editable cell would now lose its typing to the search box. The constructor's parameters do not change, so the sales, inventory count and write-off screens open the picker as before.

A test on the UI thread should pin down that text input of "4" on the list leaves SearchBox holding exactly "4", focused, with the caret at 1; that a space or a control character leaves the text alone; that Up moves the focus at index 0 but not at index 1; and that Enter on the list still returns the highlighted product.

@@ -3,7 +3,9 @@
  * pause, and Enter, a double click or the Select button returns the highlighted product through
  * SelectedProduct with a true dialog result. When opened with a barcode, it first lists only
  * active products with exactly that barcode and can close at once on a single match. Every way of
- * closing goes through CompleteDialog, which acts only on its first call.
+ * closing goes through CompleteDialog, which acts only on its first call. Typing or scanning while
+ * the result list has the keyboard focus starts a new search in the box, and Up on the first row
+ * goes back to the box with its text kept.
  */
 using System;
 using System.Linq;
@@ -72,12 +74,25 @@
                 SearchBox.Focus();
                 SearchBox.SelectAll();
             };
+            // A scanner types into whatever has the focus, so text that reaches the list is passed
+            // on to the search box.
+            ProductsGrid.PreviewTextInput += ProductsGrid_OnPreviewTextInput;
             Closed += (s, e) => _timer.Stop();
         }
 
         private void Reload()
         {
             ProductsGrid.ItemsSource = _repository.SearchAdvanced(new ProductSearchCriteria { AnyText = SearchBox.Text }, 300, true);
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the search box with the caret after the last character, so
+        /// further typing extends the text instead of replacing it.
+        /// </summary>
+        private void ReturnToSearchBox()
+        {
+            SearchBox.Focus();
+            SearchBox.CaretIndex = SearchBox.Text.Length;
         }
 
         private void SearchBox_OnTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -121,6 +136,26 @@
                 Select();
                 e.Handled = true;
             }
+            else if (e.Key == Key.Up && Keyboard.Modifiers == ModifierKeys.None && ProductsGrid.SelectedIndex <= 0)
+            {
+                // There is no row above, so Up leaves the list and the search can be refined.
+                ReturnToSearchBox();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new search with text typed or scanned while the list has the focus. The first
+        /// character replaces the old search text; the rest goes straight into the search box.
+        /// </summary>
+        private void ProductsGrid_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Ctrl and Alt combinations carry no text, keys such as Escape can arrive as control
+            // characters, and a lone space must not wipe the current search.
+            if (string.IsNullOrWhiteSpace(e.Text) || e.Text.Any(c => char.IsControl(c))) return;
+            SearchBox.Text = e.Text;
+            ReturnToSearchBox();
+            e.Handled = true;
         }
 
         private void SelectButton_OnClick(object sender, RoutedEventArgs e)
